A commodity's position summary gives the held quantity and three separate frozen quantities (order, limit-price and delivery), but never how much of the holding is still free. Anyone who needs that must add and subtract the parts themselves, and can easily miss one. The summary should give both the total frozen quantity and the quantity still available, which must never be negative. Existing values and the text output stay as they are.

The class hands out position quantities one at a time. The held quantity comes from parsing HQ as a long, and DlvrQty does the same with DQ; OrderFrozenQty and LimitFrozenQty supply the other two frozen parts. Nothing combines them, so a screen or check that wants to know how much of a holding can still be used has to know that three figures must be taken off the held quantity. DlvrQty is the easy one to forget, since its name, unlike the other two, does not say that it is a frozen amount; only its summary comment does.

I want the arithmetic to live beside the figures it depends on. Two read-only properties do that: TotalFrozenQty sums the three frozen parts, and AvailableQty subtracts that sum from HoldQty. I keep the total public because it is useful to show on its own, and because then only one place lists which parts count as frozen. Both are built from the existing properties and not from the raw strings, so parsing stays where it is and the results are long like their inputs. I add no backing fields: these values are derived, and a new field would suggest that the reply carries them. For the same reason ToString keeps writing only the fields it writes now. The header comment gains a sentence so that it covers the derived quantities too.

Take a holding of 100 with 20 frozen by orders, 10 by limit price and 5 for delivery. Today a caller reads those four numbers and works out the rest; one that overlooks delivery arrives at 70. With the new properties TotalFrozenQty gives 35 and AvailableQty gives 65. Now take a holding of 10 with 12 frozen in all, which could happen if the figures are briefly out of step. Plain subtraction gives -2, which is meaningless as an amount to trade, so AvailableQty returns 0. TotalFrozenQty still returns 12, and HoldQty still returns 10, so the mismatch stays visible to anyone who looks for it.

Two assumptions need checking. The sum is right only if the three frozen quantities do not overlap, which their separate summary comments suggest but do not prove; if the server already counted one inside another, the available figure would come out too low. A quantity that is missing from the reply goes through ConvertType.StrToLong exactly as it does today, so whatever that yields, probably zero, flows into the sum. It is also worth confirming that no grid builds its columns from every public property of this type, since two more would then appear.

A test should pin down the 100, 20, 10, 5 case with both results, a holding that is exactly fully frozen giving 0, and the over-frozen case giving 0 while the total stays at 12. Using a different value for each frozen part matters, because then leaving any one of them out changes the answer. The fields are private, so the test probably has to fill them by reflection.

@@ -2,7 +2,8 @@
  * Holds one commodity's position summary as raw strings. Its read-only properties parse quantities
  * as long, and price, funds, profit/loss and market value as double, through ConvertType on each
  * read. ToString writes all ten fields as tagged text named after the fields, but not in
- * declaration order.
+ * declaration order. The total frozen and available quantities are derived from the parsed
+ * quantities and have no field of their own, so ToString does not write them.
  */
 using System.Text;
 using SaleProtocol.Zenvovel.VO.SaleResultCollectionVO;
@@ -65,6 +66,22 @@
             }
         }
         /// <summary>
+        /// 可用持仓量（持仓量减去冻结总量，最小为零）
+        /// </summary>
+        public long AvailableQty
+        {
+            get
+            {
+                long available = HoldQty - TotalFrozenQty;
+                // More frozen than held leaves nothing available, not a negative amount.
+                if (available < 0)
+                {
+                    return 0;
+                }
+                return available;
+            }
+        }
+        /// <summary>
         /// 持仓均价
         /// </summary>
         public double HoldAveragePrice
@@ -103,6 +120,16 @@
         public long DlvrQty
         {
             get { return ConvertType.StrToLong(DQ); }
+        }
+        /// <summary>
+        /// 冻结总量（订货冻结量、限价冻结量与交割冻结量之和）
+        /// </summary>
+        public long TotalFrozenQty
+        {
+            get
+            {
+                return OrderFrozenQty + LimitFrozenQty + DlvrQty;
+            }
         }
         /// <summary>
         /// 持仓资金
